Once a room list row is switched to the non-rule notice through IsNonRuleBar, switching it off leaves the notice text on the row. Turning it off should bring back the row's earlier label, unless other text was written meanwhile, so rows can be reused safely.

The IsNonRuleBar setter stores the flag and, when it is true, overwrites m_Label.text with m_TextDict[22]. The text that was there before is lost, and nothing happens to the label when the flag goes back to false. The row then reports that it is an ordinary bar while still showing the notice. PvRoomSearchWindow branches on IsNonRuleBar, so what the player reads and what the row does can disagree.

I want the row itself to remember the text it covers, because the setter is the place that destroys it. Asking every caller to rewrite the label after clearing the flag would also work, but it is easy to forget. The Label property hands out the UILabel itself, and callers write bar.Label.text directly, so the row is not told when its text changes. The restore therefore has to compare the label with the notice first: if they differ, someone has written a newer text and it must win.

Take a label reading "Room A". Today, true shows entry 22 and a following false still shows entry 22; with the new setter, that false shows "Room A" again. If a caller writes "Room B" between the two, false leaves "Room B" both today and afterwards. Setting false on a row that was never switched on still leaves its label alone, which matters for callers that probably initialise rows that way.

Setting true twice needs care, since the second call must not remember the notice as the earlier text. I keep the label's text when the flag was off or when the label shows something other than the notice, so a text written while the flag is on is also remembered if true is set again. The old flag value has to be read before the new one is stored, so the assignment moves to the end of the setter. A test should pin down the plain round trip, the text written in between, the repeated true, and false on a fresh row.

@@ -51,6 +51,8 @@
     private int		        m_BarNo;
     /** 表示数制限なしのバーかどうか */
     private bool 			m_IsNonRuleBar;
+    /** 表示数制限なしのバーに切り替える前のラベル文字列 */
+    private string			m_BaseLabelText;
     /** グループID*/
     private long			m_RoomID;
     /** 当たり判定を移動させるための位置*/
@@ -87,13 +89,25 @@
     public bool IsNonRuleBar
     {
 		get{ return m_IsNonRuleBar; }
-		// Setting true replaces the label text with entry 22 of the window manager's text
-		// dictionary. Setting false leaves whatever text the label already shows.
-		set{ m_IsNonRuleBar = value;
-            if (m_IsNonRuleBar)
+		// Setting true remembers the label text and replaces it with entry 22 of the window
+		// manager's text dictionary. Setting false puts the remembered text back, unless the
+		// label has been given another text in the meantime.
+		set{
+            if (value)
             {
-                m_Label.text = PvRoomWindowManager.inst.m_TextDict[22];
+                string noticeText = PvRoomWindowManager.inst.m_TextDict[22];
+                // Setting true twice must not remember the notice itself.
+                if (!m_IsNonRuleBar || m_Label.text != noticeText)
+                {
+                    m_BaseLabelText = m_Label.text;
+                }
+                m_Label.text = noticeText;
             }
+            else if (m_IsNonRuleBar && m_Label.text == PvRoomWindowManager.inst.m_TextDict[22])
+            {
+                m_Label.text = m_BaseLabelText;
+            }
+            m_IsNonRuleBar = value;
         }
     }
 
